AllModules, AllUsers, AllFiles and SessionKeys get slow as the collection grows. For every session, each of them searches through all the distinct values found so far, so with many different keys the work approaches the square of the number of sessions. The collection gathers sessions from several databases, and the reports start from these lists, so large inputs are to be expected. Make the cost of all four grow in line with the number of sessions. Results must stay exactly as they are: each value once, in first-seen order, with a null Module still kept as one entry.

The four properties AllModules, AllUsers, AllFiles and SessionKeys all do the same job with the same loop. Each creates an empty list, walks the sessions, asks the list whether it already contains the current value, appends the value if not, and returns the list as an array. Only the member being read and the element type differ: Module as a string, and Staff_Id, Cust_Id and Ssn_Key as longs.

The trouble is the question put to the list. List.Contains is a linear scan, so a value that is not there yet is compared with every value collected before it. The total work is bounded by the number of sessions times the number of distinct values. When nearly every row brings a new value, that product is close to the square of Count, which the comment above AllModules already admits.

Some numbers show the shape of it. With 2,000 sessions that all carry different Ssn_Key values, the present loop makes 0 comparisons for the first row, 1 for the second and 1,999 for the last, which adds up to 1,999,000. Twice the rows means roughly four times the comparisons. With a hash lookup the same input needs 2,000 membership checks, and twice the rows means twice the checks.

The four are not equally exposed. Module probably takes only a handful of values, so AllModules is closer to linear in practice than its comment suggests. SessionKeys is the one most likely to hurt, since a collection built from several sources can hold many keys. It is also the one that callers lean on: the timesheet report and the session register both fetch SessionKeys, and the timesheet then narrows by key and asks for AllModules on the result.

The fix is to separate the two roles the list plays today. It is both the memory of what has been met and the ordered result. A HashSet can take over the memory, where its Add method answers in one step whether the value is new, while the list goes on holding the values in order. Each row then costs one Add and, at most, one append.

I do not want to return the contents of the set directly. A HashSet makes no promise about enumeration order, and first-seen order is part of what the header comment says these properties deliver. A report that walks the keys would probably print its rows in that order, so losing it would be a visible change. Keeping the list beside the set costs some extra memory per distinct value, which is a fair price.

Sorting the values and dropping neighbours that match would also avoid the quadratic scan, but it loses the order for the same reason. Storing the finished arrays between calls is another idea I reject: the class derives from List of Session, whose Add and Remove are not virtual, so the collection has no reliable way to learn that a stored array has gone stale. Computing on each call stays correct without any bookkeeping.

Since the loop is the same four times over, I put it in one private generic method, DistinctValues, which takes a selector, and let each property pass the member it wants. Writing the set into all four bodies would work equally well at run time, but it would leave four copies of a slightly subtler loop to keep in step. The selector type is System.Converter, which fits a function from Session to a value and follows the file's habit of spelling out the System prefix.

I give the type argument explicitly, as in DistinctValues<long>, and do not leave it to inference. The present code adds the members to a List<long>, which would accept a narrower integer type through implicit conversion as well. The explicit argument keeps that tolerance and ties the result to the long array that each property declares.

Equality has to mean the same thing as before. List.Contains compares through the default equality comparer for the element type, and a HashSet created without arguments uses that same comparer. So strings are still compared ordinally and with regard to case: modules named "Tax" and "tax" remain two entries. Longs compare by value either way.

Null deserves a separate look because of AllModules. A Dictionary would throw on a null key, which is one reason not to use it as the memory here. HashSet accepts null as an ordinary element, so its first null Add returns true and later ones return false. Take Module values "A", null, "B", "A", null. Today the result is "A", null, "B"; with the set, the Add calls return true, true, true, false, false, and the result is again "A", null, "B".

For the numeric properties, take Staff_Id values 7, 3, 7, 5, 3. The present loop yields 7, 3, 5 after scanning lists of length 0, 1, 2, 2 and 3. The new loop makes five Add calls and yields 7, 3, 5. An empty collection gives an empty array both before and after, because the list is simply never filled. Every call still returns a fresh array, so a caller that alters its copy cannot disturb anyone else.

Several comments have to move with the code. The summary on AllModules describes the scan and the square cost, which stops being true, so it should speak of the result and the null entry instead. The header can state that each call makes one pass and keeps nothing between calls. I also give the three numeric properties a short summary naming the member they read, which matters most for AllFiles, because it returns Cust_Id values and its name does not say so. One thing to check is the build target: HashSet and the lambda syntax need framework 3.5 and C# 3 or later, and on 3.5 the project must reference System.Core.

Tests should pin the results, not the timing. One case with repeated values in mixed order should check the exact sequence for each of the four properties, giving each member different data so that a selector pointed at the wrong one is caught. Another should cover several null modules with the null neither first nor last, and a third the empty collection. A pair of modules differing only in case would guard the comparison rule. A larger collection with all keys distinct is useful as a check that every key comes back in order.

@@ -1,9 +1,10 @@
 /*
  * Holds Session rows gathered from several sources and answers questions about them. The All* and
- * SessionKeys properties return each distinct value once, in first-seen order. The indexer and the
- * Filter* methods build new collections and leave this one unchanged. The two sorts reorder in
- * place, and TimeSpent measures the span between the earliest and latest Tyme. Filter compares
- * Tyme with DateTime.Ticks, so Tyme values are expected to be tick counts.
+ * SessionKeys properties return each distinct value once, in first-seen order; each call makes one
+ * pass over the rows and keeps nothing between calls. The indexer and the Filter* methods build
+ * new collections and leave this one unchanged. The two sorts reorder in place, and TimeSpent
+ * measures the span between the earliest and latest Tyme. Filter compares Tyme with
+ * DateTime.Ticks, so Tyme values are expected to be tick counts.
  */
 using System.Collections.Generic;
 using BrileNex.Apps0809.Data;
@@ -16,67 +17,44 @@
     class SessionColl : List<Session>
     {
         /// <summary>
-        /// Each List.Contains call scans the values collected so far, so the cost grows with the
-        /// square of Count; a null Module is kept as one entry.
+        /// The distinct Module values. Sessions without a Module share one null entry, placed
+        /// where the first of them stands.
         /// </summary>
         public string[] AllModules
         {
             get
             {
-                List<string> lList = new List<string>();
-                
-                foreach (Session ss in this)
-                {
-                    if (!lList.Contains(ss.Module))
-                        lList.Add(ss.Module);
-                }
-
-                return lList.ToArray();
-            }
-        }
+                return DistinctValues<string>(ss => ss.Module);
+            }
+        }
+		/// <summary>
+		/// The distinct Staff_Id values.
+		/// </summary>
 		public long[] AllUsers
 		{
 			get
 			{
-				List<long> lList = new List<long>();
-				
-				foreach (Session ss in this)
-				{
-					if (!lList.Contains(ss.Staff_Id))
-						lList.Add(ss.Staff_Id);
-				}
-
-				return lList.ToArray();
-			}
-		}
+				return DistinctValues<long>(ss => ss.Staff_Id);
+			}
+		}
+		/// <summary>
+		/// The distinct Cust_Id values; a file is identified by its customer.
+		/// </summary>
 		public long[] AllFiles 
 		{
 			get
 			{
-				List<long> lList = new List<long>();
-				
-				foreach(Session ss in this)
-				{
-					if (!lList.Contains(ss.Cust_Id))
-						lList.Add(ss.Cust_Id);
-				}
-
-				return lList.ToArray();
-			}
-		}
+				return DistinctValues<long>(ss => ss.Cust_Id);
+			}
+		}
+		/// <summary>
+		/// The distinct Ssn_Key values.
+		/// </summary>
 		public long[] SessionKeys
 		{
 			get
 			{
-				List<long> lList = new List<long>();
-				
-				foreach(Session ss in this)
-				{
-					if (!lList.Contains(ss.Ssn_Key))
-						lList.Add(ss.Ssn_Key);
-				}
-
-				return lList.ToArray();
+				return DistinctValues<long>(ss => ss.Ssn_Key);
 			}
 		}
         
@@ -226,5 +204,26 @@
                 return lSpent;
             }
         }
+
+        /// <summary>
+        /// Collects what pSelector yields for each session, keeping only the first occurrence of
+        /// every value, in the order of the sessions. Null counts as a value like any other.
+        /// </summary>
+        T[] DistinctValues<T>(System.Converter<Session, T> pSelector)
+        {
+            // The set only tells whether a value was met before. The list carries the order,
+            // because a HashSet does not promise any when it is enumerated.
+            HashSet<T> lSeen = new HashSet<T>();
+            List<T> lList = new List<T>();
+
+            foreach (Session ss in this)
+            {
+                T lValue = pSelector(ss);
+                if (lSeen.Add(lValue))
+                    lList.Add(lValue);
+            }
+
+            return lList.ToArray();
+        }
     }
 }
